The window's property keys fall into clear parts: captions, colors, bounds, the four Data* edges, the offsets for its controls and the window state. Today only comments say so. Code that holds a key as a string must list the constants itself, and the stored text is a poor guide: one caption is stored as "Title" and the offsets as "IdOffsetX" and "IdOffsetY".

Callers should be able to ask which part a stored key belongs to. Matching is exact, including case, and a key outside these parts gets a clear "no group" answer. Existing keys and state values stay unchanged.

The opening comment already sorts these keys into parts: caption, colors, bounds, the four Data* edge keys, offsets for the controls, and window state. In code, though, each key is only a separate string constant. Nothing lets a caller start from a key string and learn which part of the window it concerns. Anyone who wants to react to a caption key or a position key has to write out the right constants in their own condition, and every such list has to agree with every other one.

The strings themselves make that worse. The comment on the captions says that Caption holds "CaptionExpression" and InternalCaption holds "Title", so the two share no word in their stored form. ControlsOffsetX and ControlsOffsetY are stored as "IdOffsetX" and "IdOffsetY", so the word Controls never reaches the stored text at all. A caller who guesses from the text gets the Data* keys right by their prefix and then goes wrong on the others. Properties are also read by string name elsewhere in the program, for instance with "VersionRelated", so holding a plain string is a normal situation and not a contrived one.

I want one question with one answer: given a key, which part is it? A KeyGroup enum with a GetKeyGroup method does this. The groups follow the wording of the opening comment, so I am giving a type to a division that is already there. The two captions go together, BackColor and ForeColor are the colors, and Left, Top, Width and Height are the bounds. The four Data* keys, the two offsets and WindowState each get a group too.

One alternative is a set of separate yes-or-no methods, one per part. That reads well for a single check, but a caller that treats several parts differently would have to chain them, and nothing would show that the parts exclude each other. Public arrays of keys are another option. Their elements can be overwritten by any caller, and each caller would still have to search them. Matching on a prefix is ruled out by the captions and offsets just described. A switch over the constants is plain, needs no new import, and allocates nothing.

The switch has a further advantage. Its labels are the constants themselves, so the stored text is not repeated and cannot drift from the declarations. If two keys in the switch ever came to hold the same string, the duplicate label would fail to compile instead of quietly picking one group. Inside the class, Caption or WindowState as a label means the string constant, while KeyGroup.Caption and KeyGroup.WindowState are the enum members, so the shared names do not clash.

Take "Title" as an example. At present the only route is for the caller to compare it with InternalCaption, having first learned from the comment that this is where "Title" lives. With the method, GetKeyGroup("Title") gives KeyGroup.Caption, the same as GetKeyGroup("CaptionExpression"). For the offsets, GetKeyGroup("IdOffsetX") gives KeyGroup.ControlsOffset, whereas the member's name passed as text, "ControlsOffsetX", gives KeyGroup.None because it is not what is stored. "DataLeft" gives KeyGroup.DataEdge and "Width" gives KeyGroup.Bounds, so the Data* edges are not mistaken for the window's own bounds.

The edge cases are few. A switch on a null string falls through to the default label, so null gives KeyGroup.None and does not throw. The same goes for an empty string, an unknown key, and a known key that stands alone, such as HelpKeyword. I keep the comparison exact, so "title" is None. Being lenient about case would claim something about how keys are stored that the constants do not support. None comes first in the enum, which makes it the default value, so an unset KeyGroup never poses as a real part.

Existing callers should see no difference. No constant changes its name or its text, and the state table and its enum keep their members and order. I also avoid new string constants: if some code enumerates the constants of this class to find the property keys, which is possible and would need checking, an extra one could look like a property. An enum and a method do not add a string constant to such a list. The comments on the captions, Data* keys and offsets should point to the group each one reports, and the opening comment should mention the new ability.

A test should pass every grouped constant and check its group, with the captions and offsets also given as literal stored strings, since those are the surprising ones. It should check that "title", "ControlsOffsetX", HelpKeyword, an empty string and null all give None. It is also worth asserting that DataTop and Top land in different groups, because that is the pair most easily merged by someone tidying the switch later.

@@ -1,6 +1,7 @@
 /*
  * Holds the keys for a window: its caption, colors, bounds, four Data* edge keys, offsets for its
- * controls and its window state, with one value table for the state.
+ * controls and its window state, with one value table for the state. GetKeyGroup tells which of
+ * these parts of the window a stored key belongs to.
  */
 using System.Drawing.Design;
 
@@ -30,9 +31,13 @@
 			/// <summary>
 			/// Caption holds "CaptionExpression" and InternalCaption holds "Title". The window's
 			/// two caption keys are therefore told apart by these constants, not by the words
-			/// Caption or Title.
+			/// Caption or Title. GetKeyGroup reports both as KeyGroup.Caption.
 			/// </summary>
 			public const string Caption					= "CaptionExpression"			;
+			/// <summary>
+			/// The four Data* keys are a group of their own, KeyGroup.DataEdge, apart from the
+			/// window's bounds Left, Top, Width and Height.
+			/// </summary>
 			public const string DataBottom				= "DataBottom";
 			public const string DataLeft				= "DataLeft";
 			public const string DataRight				= "DataRight";
@@ -47,6 +52,7 @@
 			public const string HelpKeyword				= "HelpKeyword";
 			/// <summary>
 			/// ControlsOffsetX and ControlsOffsetY are stored as "IdOffsetX" and "IdOffsetY".
+			/// GetKeyGroup reports both as KeyGroup.ControlsOffset.
 			/// </summary>
 			public const string ControlsOffsetX			= "IdOffsetX";
 			public const string ControlsOffsetY			= "IdOffsetY";
@@ -58,6 +64,20 @@
 			public const string Visible					= "visible";
 			public const string Width					= "Width";
 			public const string WindowState				= "WindowState"					;
+			
+			/// <summary>
+			/// The part of the window that a key belongs to. None is for a key outside these parts.
+			/// </summary>
+			public enum KeyGroup
+			{
+				None,
+				Caption,
+				Color,
+				Bounds,
+				DataEdge,
+				ControlsOffset,
+				WindowState,
+			}
 			
 			// Properties values
 			public class WindowState_Values
@@ -80,6 +100,40 @@
 				[EnumerationValue(WindowState_Values.Maximized2)]
 				Maximized2,
 			}
+			
+			/// <summary>
+			/// Tells which part of the window a stored key belongs to. Keys are compared exactly,
+			/// case included. Any other key, null too, gives KeyGroup.None.
+			/// </summary>
+			public static KeyGroup GetKeyGroup(string key)
+			{
+				switch (key)
+				{
+					case Caption:
+					case InternalCaption:
+						return KeyGroup.Caption;
+					case BackColor:
+					case ForeColor:
+						return KeyGroup.Color;
+					case Left:
+					case Top:
+					case Width:
+					case Height:
+						return KeyGroup.Bounds;
+					case DataLeft:
+					case DataTop:
+					case DataRight:
+					case DataBottom:
+						return KeyGroup.DataEdge;
+					case ControlsOffsetX:
+					case ControlsOffsetY:
+						return KeyGroup.ControlsOffset;
+					case WindowState:
+						return KeyGroup.WindowState;
+					default:
+						return KeyGroup.None;
+				}
+			}
 		}
 	}
 }
